The settings export works out where a file lives in the temporary folder in two separate places, and hands the same two folder paths through every private helper to do so. The rules for naming an archive entry, rejecting empty names and skipping duplicates are also tangled together in one method, with the empty check made twice. Anyone changing the path handling has to keep several spots in step. Please simplify this so each rule is stated once and the helpers take only what they need. The exported archive must keep the same files, entry names and order.

The export turns each copy instruction into a path under a temporary folder and then into an entry name in the archive. The first step is written twice: `ResolveInstruction` computes `instruction.Path.Replace(root, temp)`, and `AddFileToZip` computes exactly the same expression again. Nothing ties the two together, so a change to one that misses the other would copy a file to one place and try to zip it from another.

The reason both can do this is that `root` and `temp` are threaded through everything. `RunInternalCommand` reads `CleanedDataDirectory` into `optionsDir` at the very top, well before it is needed, and passes it to `CreateRhinoSettingsFile`, which passes it with `temp` to `ResolveInstructions`, which passes both to `ResolveInstruction` in each of its three branches. `ResolveInstructions` itself never uses either value except to hand them on. Meanwhile its directory branch reads `TransferSettingsUtilities.CleanedDataDirectory` directly to recognise the UI folder, so the parameter is not even the only route to that path.

The parameters also suggest a freedom that does not exist: the signature of `CreateRhinoSettingsFile` looks as if any root could be exported, yet the UI check would still look at the cleaned data directory. I therefore want a single `ToTempPath` that states the mapping, built on the two `TransferSettingsUtilities` members, and no folder parameters at all. The alternative is a small context object holding both paths, but that would still have to be passed to every helper, only under another name.

One consequence is that the two members are read per file rather than once per export. The directory branch already does that for `CleanedDataDirectory`, so the pattern is not new here. Both are probably stable for the length of a command; it still has to be checked that `TempSupportFolder` returns the same folder on every read, because the mapping and the entry name both depend on it.

The second awkwardness is in `ResolveInstructions`. It mixes two jobs, deciding which files an instruction stands for and resolving each of them, and so it calls `ResolveInstruction` three times and collects into a list that the caller immediately copies into another list. I prefer to let it only expand, as an iterator called `ExpandInstruction`, and to resolve in one place, the loop in `CreateRhinoSettingsFile`. `ResolveInstruction` then has no reason to return the object it was given, so it becomes void.

Turning a list into an iterator deserves care, because laziness can reorder side effects. Today a directory's first file is turned into an instruction and resolved before the second file is looked at, and the second top-level instruction is not examined until the first is finished. With `SelectMany` feeding a `foreach` that resolves each item as it arrives, the interleaving is identical: the iterator pauses at each `yield return` while the loop body resolves that item. `ToList` followed by a separate resolving pass would not have this property, so I avoid it.

The order in which items reach `resolved` is also the same, which matters because the list is then sorted with `List.Sort`, and that sort is not stable. Equal elements could in principle land differently if the input order changed. It does not change, so the sorted result, and with it the question of which same-named external file claims its entry, stays as it is.

The classification inside the directory branch keeps its condition untouched. A `.rui` file that is neither under the UI folder nor in an `imported_rui_files` folder is still an `ExternalFileCopy`, and everything else is a `SimpleCopy`. Only the temporary variable goes, since each arm can yield its own instruction. A missing path still survives only when the instruction is a `CreateOptionBundle`; any other missing path now yields nothing where it used to give an empty list, which is the same to the loop that consumes it.

The third part is the zip step. `AddFileToZip` builds the name, returns early on an empty one, trims a leading slash, asks `ContainsEntry`, and then adds to `AddedFiles` itself. `ContainsEntry` also treats an empty name as present, so the empty rule lives in two places, and the check and the registration are separate calls that must always be made as a pair. `HashSet.Add` already reports whether the value was new, so a single `TryClaimEntry` can refuse an empty name and register a fresh one. The name building moves to `GetEntryName`, leaving `AddFileToZip` with the mapping, the name, the claim and the write.

The early empty return does guard one thing: the look at `relPath[0]`, which would throw on an empty string. With that return gone, `GetEntryName` has to test the length before it looks at the first character. An empty name then passes through unchanged and is refused by the claim. A name that is a lone slash becomes empty after trimming and is refused as well, just as `ContainsEntry` refuses it today.

Take the data directory as `C:\Data` and the temporary folder as `C:\Tmp`. An instruction for `C:\Data\UI\x.rui` maps to `C:\Tmp\UI\x.rui` at present, and if the resolved instruction reports that path, the second replacement finds no `C:\Data` in it and leaves it alone; the name goes through `\UI\x.rui` and `/UI/x.rui` to `UI/x.rui`. Under the new lines `ToTempPath` gives the same two results and `GetEntryName` the same `UI/x.rui`. I keep the second mapping rather than relying on `Resolve` to update `Path`, since what each kind of instruction does there is its own affair.

For the duplicate case, take external files `C:\More\a.rui` and `C:\Other\a.rui`. Neither contains the data directory, so both paths stay as they are, and both names become `external/a.rui`. Ordinal order puts the `C:\More` one first. Today `ContainsEntry` answers false for it, the name is added, and for the second file the answer is true, so it is skipped. With the new lines `TryClaimEntry` answers true and then false, and the archive again holds only the file from `C:\More`.

I deliberately leave the semantics of the mapping alone. `string.Replace` swaps the folder wherever it occurs, not just at the start, and it is case-sensitive; making it a true prefix test would be a change in behaviour and belongs elsewhere. The same goes for the name replacement, which still runs on external names as well as ordinary ones. Callers notice nothing: the reset command uses only `SavePertinentSettingsBeforeExport`, which I do not touch, and the test command carries its own `OrderInstructions`.

A test should pin down the archive rather than the helpers. It would export a folder with a nested ordinary file, a `.rui` under UI, two same-named external `.rui` files and an instruction whose path does not exist, then compare the full ordered list of entry names, and check that the contents of `external/a.rui` come from the first external file in ordinal order. That covers the expansion, the mapping, the naming and the claim together, and it should give the same answer before and after this work.

@@ -35,10 +35,6 @@
 
 	internal static Result RunInternalCommand(RhinoDoc doc, RunMode runMode)
 	{
-		// Used as the root whose prefix is swapped for the temp folder when building copy and
-		// entry paths.
-		var optionsDir = TransferSettingsUtilities.CleanedDataDirectory;
-
 		var vm = new OptionsExportViewModel();
 
 		if (runMode is RunMode.Interactive)
@@ -113,7 +109,7 @@
 			return Result.Cancel;
 		}
 
-		if (CreateRhinoSettingsFile(vm.PreviousFilePath, instructions, optionsDir) is false)
+		if (CreateRhinoSettingsFile(vm.PreviousFilePath, instructions) is false)
 		{
 			RhinoApp.WriteLine(Localization.LocalizeString("Export Settings Failed", 3150));
 			return Result.Failure;
@@ -139,7 +135,7 @@
 	}
 
 	// exports the rhino settings in a ZIP file
-	static bool CreateRhinoSettingsFile(string filePath, List<ICopyInstruction> instructions, string root)
+	static bool CreateRhinoSettingsFile(string filePath, List<ICopyInstruction> instructions)
 	{
 		try
 		{
@@ -163,9 +159,10 @@
 			var zip = new ZipRecord(archive);
 
 			var resolved = new List<ICopyInstruction>();
-			foreach (var instruction in instructions)
-			{
-				resolved.AddRange(ResolveInstructions(instruction, root, temp));
+			foreach (var instruction in instructions.SelectMany(ExpandInstruction))
+			{
+				ResolveInstruction(instruction);
+				resolved.Add(instruction);
 			}
 			// External files go last and ties follow ordinal path order, which fixes which
 			// same-named external file claims its entry.
@@ -173,7 +170,7 @@
 
 			foreach (var instruction in resolved)
 			{
-				AddFileToZip(zip, instruction, root, temp);
+				AddFileToZip(zip, instruction);
 			}
 		}
 		catch (Exception ex)
@@ -185,19 +182,17 @@
 	}
 
 	/// <summary>
-	/// A file resolves as is; a directory yields one instruction per file in all subfolders; a
+	/// A file expands to itself; a directory yields one instruction per file in all subfolders; a
 	/// missing path survives only as a CreateOptionBundle, built at export time, and any other
-	/// missing path gives an empty list.
-	/// </summary>
-	private static List<ICopyInstruction> ResolveInstructions(ICopyInstruction instruction, string root, string temp)
-	{
-		var list = new List<ICopyInstruction>();
-
+	/// missing path yields nothing.
+	/// </summary>
+	private static IEnumerable<ICopyInstruction> ExpandInstruction(ICopyInstruction instruction)
+	{
 		var path = instruction.Path;
 
 		if (File.Exists(path))
 		{
-			list.Add(ResolveInstruction(instruction, root, temp));
+			yield return instruction;
 		}
 		else if (Directory.Exists(path))
 		{
@@ -206,33 +201,35 @@
 				var isRuiFile = file.EndsWith(".rui");
 				var isUiDirectory = file.StartsWith(Path.Combine(TransferSettingsUtilities.CleanedDataDirectory, "UI"));
 				var isImportedRuiFileDirectory = Path.GetDirectoryName(file).EndsWith("imported_rui_files");
-				ICopyInstruction newInstruction;
 				// A .rui file outside the cleaned data UI folder and outside an imported_rui_files
 				// folder becomes an ExternalFileCopy; everything else, such as a .rui under UI, is
 				// a SimpleCopy.
 				if (isRuiFile is false || isUiDirectory is true || isImportedRuiFileDirectory is true)
 				{
-					newInstruction = new SimpleCopy(file); // don't stress too much over this, just copy over the file
+					yield return new SimpleCopy(file); // don't stress too much over this, just copy over the file
 				}
 				else
 				{
-					newInstruction = new ExternalFileCopy(file);
+					yield return new ExternalFileCopy(file);
 				}
-				list.Add(ResolveInstruction(newInstruction, root, temp));
 			}
 		}
 		else if (instruction is ImportExportSettings.LegacyOptionBundle.CreateOptionBundle) // create on export, no file copy
 		{
-			list.Add(ResolveInstruction(instruction, root, temp));
-		}
-		return list;
-	}
-
-	private static ICopyInstruction ResolveInstruction(ICopyInstruction instruction, string root, string temp)
-	{
-		// With root C:\Data and temp C:\Tmp, C:\Data\a\b.xml maps to C:\Tmp\a\b.xml; a path
-		// outside root is left unchanged.
-		var tempPath = instruction.Path.Replace(root, temp);
+			yield return instruction;
+		}
+	}
+
+	/// <summary>
+	/// With the cleaned data directory C:\Data and temp C:\Tmp, C:\Data\a\b.xml maps to
+	/// C:\Tmp\a\b.xml; a path outside the data directory is left unchanged.
+	/// </summary>
+	private static string ToTempPath(string path)
+		=> path.Replace(TransferSettingsUtilities.CleanedDataDirectory, TransferSettingsUtilities.TempSupportFolder);
+
+	private static void ResolveInstruction(ICopyInstruction instruction)
+	{
+		var tempPath = ToTempPath(instruction.Path);
 		// External files and option bundles are not copied here; a failed copy of any other file
 		// is only logged and the instruction still resolves to tempPath.
 		if (instruction is not ExternalFileCopy
@@ -242,7 +239,6 @@
 			RhinoApp.WriteLine(string.Format(Localization.LocalizeString("Could not add {0} to settings file", 3651), instruction.Path));
 		}
 		instruction.Resolve(tempPath);
-		return instruction;
 	}
 
 	private class ZipRecord
@@ -256,39 +252,35 @@
 		public ZipArchive Archive { get; }
 		public HashSet<string> AddedFiles { get; }
 
-		internal bool ContainsEntry(string relPath)
-		{
-			// An empty name counts as present, so no nameless entry is ever added.
-			if (string.IsNullOrEmpty(relPath)) return true;
-			return AddedFiles.Contains(relPath);
-		}
-	}
-
-	static void AddFileToZip(ZipRecord zip, ICopyInstruction instruction, string root, string temp)
+		/// <summary>
+		/// Registers an entry name. Returns false for a name already taken and for an empty one,
+		/// so no duplicate or nameless entry is ever added.
+		/// </summary>
+		internal bool TryClaimEntry(string relPath)
+			=> string.IsNullOrEmpty(relPath) is false && AddedFiles.Add(relPath);
+	}
+
+	/// <summary>
+	/// With temp C:\Tmp, C:\Tmp\UI\x.rui becomes \UI\x.rui, then /UI/x.rui, then UI/x.rui once
+	/// the leading slash is trimmed; an external C:\Other\a.rui becomes external/a.rui, so of
+	/// two external files sharing a name only the first is kept.
+	/// </summary>
+	private static string GetEntryName(ICopyInstruction instruction, string fullPath)
+	{
+		string relPath = instruction is ExternalFileCopy
+			? Path.Combine("external", Path.GetFileName(fullPath))
+			: fullPath;
+		relPath = relPath.Replace(TransferSettingsUtilities.TempSupportFolder, "").Replace("\\", "/");
+		return relPath.Length > 0 && relPath[0] == '/' ? relPath.Substring(1) : relPath;
+	}
+
+	static void AddFileToZip(ZipRecord zip, ICopyInstruction instruction)
 	{
 		// Don't erase the actual files
-		string fullPath = instruction.Path.Replace(root, temp);
-		// With temp C:\Tmp, C:\Tmp\UI\x.rui becomes \UI\x.rui, then /UI/x.rui, then UI/x.rui once
-		// the leading slash is trimmed; an external C:\Other\a.rui becomes external/a.rui, so of
-		// two external files sharing a name only the first is kept.
-		string relPath = fullPath;
-		if (instruction is ExternalFileCopy)
-		{
-			relPath = Path.Combine("external", Path.GetFileName(fullPath));
-		}
-		relPath = relPath.Replace(temp, "").Replace("\\", "/");
-		if (string.IsNullOrEmpty(relPath))
-		{
-			return;
-		}
-		if (relPath[0] == '/')
-		{
-			relPath = relPath.Substring(1);
-		}
-
-		if (zip.ContainsEntry(relPath)) return;
-
-		zip.AddedFiles.Add(relPath);
+		string fullPath = ToTempPath(instruction.Path);
+		string relPath = GetEntryName(instruction, fullPath);
+
+		if (zip.TryClaimEntry(relPath) is false) return;
 
 		// Reads from fullPath: the temp copy for most files, or the file's own location for an
 		// external file lying outside root.
